The main window gives no sign that the open document has unsaved changes. The title shows only the file name, or the document's name when there is no file, and it reads the same after a dozen edits as it does straight after loading or saving. Nothing else in the program can ask whether there is unsaved work, for example to warn before closing.

The title should mark a document that differs from its last loaded or saved state. Undoing or redoing back to exactly that state should remove the mark again.

Today the title comes from UpdateTitle. It shows Path.GetFileName of _CurrentFilePath, or _Document.Name when the path is empty. UpdateTitle runs only from SaveDocument and SetDocument. The undo machinery never touches the title: SetUndoPoint, Undo and Redo push and pop DocumentEdits and raise AllowUndoChanged and AllowRedoChanged, and that is all. The form keeps no record of which point in the history matches the file on disk. Neither the title nor any member can say whether the document has unsaved changes.

A simple dirty flag, set in SetUndoPoint and cleared in SaveDocument, is not enough. It cannot tell that undo has walked back to the saved state. Comparing the undo stack depth with the depth at save time is also wrong. Suppose I save with one edit A on the stack, undo it, and then record a new edit C. The depth is 1 again, but the content is different. The stacks already hold the edits as objects, so I record which edit was on top of the undo stack when the document was last loaded or saved, with null for an empty stack. The document counts as modified whenever the current top differs from that edit by reference. In the example, SetUndoPoint clears the redo stack, so A can never return to the top, and C or anything later always counts as modified. That is right.

I add a private DocumentEdit field for the saved top and a small private UndoTop property that peeks at the undo stack or gives null. On top of them comes a public Modified property. Components can read it, and a ClientClosing handler in particular could use it to offer to save. AllowUndo and AllowRedo sit nearby and follow the stacks in the same way, so Modified belongs with them.

The saved top has to be set in two places. SetDocument sets it to null. SetDocument calls ClearUndo, so the stack is empty and null is the matching top. Both LoadDefaultDocument and LoadDocument go through SetDocument, so a freshly opened document reads as unmodified. SaveDocument sets the saved top to UndoTop after DocumentSaving.Save returns and before UpdateTitle. If saving throws, the document stays marked as modified, which is what it is.

The title then has to follow the history. UpdateTitle builds the same name as before and appends " *" while Modified is true. SetUndoPoint, Undo and Redo each call UpdateTitle once the stacks have changed. ClearUndo needs no call, because its only caller, SetDocument, calls UpdateTitle right after it. The comment on AllowUndo, which lists the methods that change the stack, stays true. I also correct UpdateTitle's comment so it mentions the marker.

Here is an example with the path "designs\shop.xml". Today, after loading and recording one edit, the title reads "shop.xml" before and after the edit. With the change, the title reads "shop.xml" after loading and "shop.xml *" after SetUndoPoint. Undo brings it back to "shop.xml", because the stack is empty again and the saved top is null. Now take a second sequence: save with edit A on top, then Undo. The top becomes null, which differs from A, so the title shows "shop.xml *". Redo puts A back on top, and the title clears again.

There are a few edge cases. SetUndoPoint now reads _Document.Name through UpdateTitle when the path is empty. Program.CreateClient calls LoadDefaultDocument before it registers any component, so a document exists before any edit can be recorded. Undo and Redo on empty stacks still return early without touching the title. The OnLoad path only raises DocumentChanged and does not change the title. The marker is a plain suffix, so a file name that itself ends in an asterisk-like character is shown unchanged with the suffix after it.

A test should pin down the following. Modified is false and the title has no marker right after LoadDefaultDocument. Both become marked after SetUndoPoint. Both clear after SaveDocument. Undoing past the save point marks the document again, and redoing back clears it. Recording a new edit after undoing past the save point keeps the document marked even at the same stack depth.

@@ -100,6 +100,12 @@
 		private Stack _UndoStack = new Stack();
 		private Stack _RedoStack = new Stack();
 		/// <summary>
+		/// The edit that was on top of the undo stack when the document was last loaded or saved,
+		/// or null when the stack was empty then. The document counts as modified while the top of
+		/// the undo stack is a different edit.
+		/// </summary>
+		private DocumentEdit _SavedEdit;
+		/// <summary>
 		/// Maps each tool box to its TabPage; the page's Tag holds the TabControl chosen for it at
 		/// registration.
 		/// </summary>
@@ -250,6 +256,20 @@
 		public bool AllowRedo
 		{
 			get { return _RedoStack.Count > 0; }
+		}
+
+		/// <summary>
+		/// True while the document differs from the state it was last loaded or saved in. Undoing
+		/// or redoing back to that state makes it false again.
+		/// </summary>
+		public bool Modified
+		{
+			get { return UndoTop != _SavedEdit; }
+		}
+
+		private DocumentEdit UndoTop
+		{
+			get { return _UndoStack.Count > 0 ? (DocumentEdit)_UndoStack.Peek() : null; }
 		}
 
 		public ComponentCollection Components
@@ -867,6 +887,7 @@
 		{
 			_UndoStack.Push(edit);
 			_RedoStack.Clear();
+			UpdateTitle();
 			Raise(AllowUndoChanged);
 			Raise(AllowRedoChanged);
 		}
@@ -882,6 +903,7 @@
 			DocumentEdit edit = (DocumentEdit)_UndoStack.Pop();
 			edit.RollBack();
 			_RedoStack.Push(edit);
+			UpdateTitle();
 			Raise(AllowUndoChanged);
 			Raise(AllowRedoChanged);
 		}
@@ -894,6 +916,7 @@
 			DocumentEdit edit = (DocumentEdit)_RedoStack.Pop();
 			edit.Commit();
 			_UndoStack.Push(edit);
+			UpdateTitle();
 			Raise(AllowUndoChanged);
 			Raise(AllowRedoChanged);
 		}
@@ -924,6 +947,7 @@
 		{
 			DocumentSaving.Save(_Document, path);
 			_CurrentFilePath = path;
+			_SavedEdit = UndoTop;
 			UpdateTitle();
 		}
 
@@ -940,6 +964,7 @@
 			_InnerObject = null;
 			_WorkspaceIsDialog = false;
 			ClearUndo();
+			_SavedEdit = null;
 			UpdateTitle();
 			Raise(DocumentChanged);
 		}
@@ -947,8 +972,9 @@
 		private void UpdateTitle()
 		{
 			// Shows the file name without its folder, for example "designs\shop.xml" gives
-			// "shop.xml".
-			Text = _CurrentFilePath.Length > 0 ? Path.GetFileName(_CurrentFilePath) : _Document.Name;
+			// "shop.xml", followed by " *" while the document has unsaved changes.
+			string title = _CurrentFilePath.Length > 0 ? Path.GetFileName(_CurrentFilePath) : _Document.Name;
+			Text = Modified ? title + " *" : title;
 		}
 
 		#endregion
